The firmware updater tests are harder to read and extend than they should be. The firmware header is spelled out byte by byte with casts and shifts. The temporary file belongs to the test class, yet its path is handed out by one helper and passed back into another. The GPS test repeats the total file size as a bare number that has to agree with the image size by hand. Please tidy this so each fact is stated once. The files produced, the dialogs driven and every existing check must stay as they are; the GPS test should also confirm the update leaves the file untouched.

The awkwardness is in the helpers, and it leaks into both tests. Firmware_File fills an array of 8 + size bytes from a seeded Random, lays eight header bytes over the start, writes the array to the file field and returns that same field. The tests pass the returned path straight into Run_Updater, which types it into the updater's TextEdit. So the path makes a round trip through every test although it is always the one value the class already holds.

The header line is the part I find hardest to check by eye. It casts four characters to byte, then splits type and version into low and high bytes with casts and shifts. That is exactly what BinaryWriter does for a ushort: two bytes, low byte first. Writing a char array through it gives the bare characters with no length prefix, and for ASCII text each takes one byte. The header is therefore 4 + 2 + 2 bytes, matching the 8 in the array size. I have to pass a char array and not the string itself, because the string overload would put a length in front and push everything along by one.

I keep the order of the present code: fill the whole array from Random first, then write the header over its start. A MemoryStream built on the array begins at position 0 and writes into the array itself, so nothing needs copying back. Generating only the image and writing it after the header would read slightly more naturally, but it would shift the pseudo-random bytes by eight places and produce different files. Probably no test cares, but a tidy-up has no reason to change its test data.

The first test shows the equivalence. Type 550 is 0x0226 and the version is 0x0219, so the present casts yield 0x26, 0x02, 0x19, 0x02 after the four characters. BinaryWriter yields the same four bytes in the same order. With size 100 the array is 108 bytes either way, and bytes 8 onward come from the same seeded sequence, so the file is identical.

The more useful thing for the helper to return is the content it wrote. In the GPS test the image size is 2000 and the flash comparison takes 2008 bytes, a number that is right only because someone added the header length by hand. If I change the image to 3000 bytes today, the segment stays at 2008 while the file grows to 3008, and the comparison fails for a reason that has nothing to do with the updater. With the returned array the segment length is firmware.Length, which is 2008 for the present input and follows any other size by itself.

That raises a subtle point about the expected value. Today it is read back from disk after the update, so the check also ties the flash to whatever the file holds by then. If I only compared the flash with the array in memory, an updater that altered the file but flashed the right bytes would pass where it fails now. I therefore compare the flash with the written bytes and also assert that the file still holds them. Together these two imply the old check and are a little stricter, since an updater that changed the file and flashed the changed content is caught as well.

Since the helper no longer returns a path, I rename it to Write_Firmware to say what it does. Run_Updater drops its path parameter and reads the file field, which means it can no longer be static. The factory parameter stays a Func, because the form is created inside the Sta.Run callback and should go on being created there. I considered keeping Run_Updater static with an explicit path, but both tests only ever pass the one file, so the parameter offers a choice nobody makes. A short comment on the field records that the two helpers share it.

Inside Run_Updater I leave the nesting alone. The message handler is registered once the updater is shown and before Update is clicked, and flattening the two registrations could alter which window each one meets. I only spread the inner handler over several lines, so that reading the label and closing the message are visible as two steps. The order of calls does not move.

In the tests, writing the file becomes its own statement ahead of running the updater. It already happens before the window opens, since arguments are evaluated before the call, so the sequence is unchanged. The titles, the expected messages and the check on dev.Erase_Count stay as they are. No new case is needed: the two existing tests cover both the refused file and the completed update, and they should pass before and after.

@@ -17,6 +17,7 @@
     public class FirmwareTests : IDisposable
     {
         DeviceServer dev = new DeviceServer { submodules = "USB-1.20|GPS-3.01" };
+        // The firmware file of the test: Write_Firmware fills it, Run_Updater gives it to the updater.
         string file = Path.GetTempFileName();
 
         public FirmwareTests()
@@ -31,18 +32,24 @@
             File.Delete(file);
         }
 
-        /// <summary>A firmware file: header ("VFW1", type, version) and an image of size bytes.</summary>
-        string Firmware_File(ushort type, ushort version, int size)
+        /// <summary>Writes the firmware file: header ("VFW1", type, version; low byte first) and an image of
+        /// size bytes. Returns the bytes written.</summary>
+        byte[] Write_Firmware(ushort type, ushort version, int size)
         {
-            byte[] f = new byte[8 + size];
-            new Random(type).NextBytes(f);
-            new byte[] { (byte)'V', (byte)'F', (byte)'W', (byte)'1', (byte)type, (byte)(type >> 8), (byte)version, (byte)(version >> 8) }.CopyTo(f, 0);
-            File.WriteAllBytes(file, f);
-            return file;
+            byte[] firmware = new byte[8 + size];
+            new Random(type).NextBytes(firmware);
+            using (BinaryWriter header = new BinaryWriter(new MemoryStream(firmware)))
+            {
+                header.Write("VFW1".ToCharArray());
+                header.Write(type);
+                header.Write(version);
+            }
+            File.WriteAllBytes(file, firmware);
+            return firmware;
         }
 
-        /// <summary>Updates from path in the updater's window; returns the text of the message titled message_title.</summary>
-        static string Run_Updater(Func<FirmwareUpdater> create, string path, string message_title)
+        /// <summary>Updates from the firmware file in the updater's window; returns the text of the message titled message_title.</summary>
+        string Run_Updater(Func<FirmwareUpdater> create, string message_title)
         {
             string message = null;
             Sta.Run(() =>
@@ -50,8 +57,12 @@
                 FirmwareUpdater updater = create();
                 Sta.When_Shown(updater.Text, f =>
                 {
-                    Sta.When_Shown(message_title, m => { message = Sta.Find<Label>(m).Text; m.Close(); });
-                    Sta.Find<TextEdit>(f).Text = path;
+                    Sta.When_Shown(message_title, m =>
+                    {
+                        message = Sta.Find<Label>(m).Text;
+                        m.Close();
+                    });
+                    Sta.Find<TextEdit>(f).Text = file;
                     Sta.Click(f, "Update");
                     f.Close();
                 });
@@ -63,7 +74,10 @@
         [Fact]
         public void A_file_for_another_device_type_is_refused()
         {
-            string message = Run_Updater(() => new FirmwareUpdater(DEVICE_Comms.COM_INTERFACE.USB, Valralio_Config_V2.DEVICE_TYPE.UNKNOWN, false), Firmware_File(550, 0x0219, 100), "Wrong Firmware");
+            Write_Firmware(550, 0x0219, 100);
+            string message = Run_Updater(
+                () => new FirmwareUpdater(DEVICE_Comms.COM_INTERFACE.USB, Valralio_Config_V2.DEVICE_TYPE.UNKNOWN, false),
+                "Wrong Firmware");
             Assert.Equal("This firmware is for the SDM550, the device is a SDM330.", message);
             Assert.Equal(0, dev.Erase_Count);
         }
@@ -71,9 +85,13 @@
         [Fact]
         public void Updates_the_gps_module_firmware_through_the_device()
         {
-            string message = Run_Updater(() => new GPSFirmwareUpdater(DEVICE_Comms.COM_INTERFACE.USB), Firmware_File(0, 0x0302, 2000), "Firmware Updated");
+            byte[] firmware = Write_Firmware(0, 0x0302, 2000);
+            string message = Run_Updater(
+                () => new GPSFirmwareUpdater(DEVICE_Comms.COM_INTERFACE.USB),
+                "Firmware Updated");
             Assert.Equal("GPS module firmware V3.02", message);
-            Assert.Equal(File.ReadAllBytes(file), new ArraySegment<byte>(dev.Gps_Flash, 0, 2008));
+            Assert.Equal(firmware, new ArraySegment<byte>(dev.Gps_Flash, 0, firmware.Length));
+            Assert.Equal(firmware, File.ReadAllBytes(file));
             Assert.Equal(0, DEVICE_Comms.Find_Device());
             Assert.Equal("USB-1.20|GPS-3.02", DEVICE_Comms.Get_DevId_Submodules_Info());
         }
